Two of the rebase tests each spell out the same dense expression to give the new reference currency a rate on every date already stored, and each names its own two dates twice, once to exclude them and once to supply their rates. Adding or changing a date means keeping both spots in step. State that setup once, with the tests supplying only their own rates and checking the same things.

Both rebase tests need a reference currency that has a rate on every date any stored currency has one. Each gets it with a `rates` query that reads all currency history, drops `d1` and `d2`, removes repeated dates and pairs the rest with 1, and then appends the two real rates when calling `NewCurrency`. The query is identical in both tests, and the second one only points back to the first in a comment. The weak spot is that `d1` and `d2` appear in the `Where` and again in the `Append` calls. If someone adds a third date to the appends and misses the filter, and that date is already stored, the reference gets two rates for one day, and the rebased values would probably become hard to explain.

I want one helper beside `NewCurrency` that takes the test's own (date, value) pairs and derives the exclusion from them. The excluded dates then cannot drift from the supplied ones. Passing the dates and the rates separately would also remove the repeated query, but it would keep the double bookkeeping. Folding the cover into `NewCurrency` itself is worse: `other` and `first` are made with it, and they must hold only the rates they are given. So the helper builds the full list and hands it to `NewCurrency`, which saves one manually sourced row per pair as it does now.

Take stored dates 2001-01-01, 2001-01-02 and 2002-01-01, the last one held by two currencies. In the first test the present query leaves 2002-01-01 once with rate 1, and the appends add 2 and 4 for the two 2001 dates, so three rows are saved. With the helper, the set of own dates is 2001-01-01 and 2001-01-02, the same single date survives with rate 1, and concatenating the pairs gives the same three rows in the same order. In the second test the excluded dates are 2002-01-01 and 2002-01-02, and the stored 2001 dates get 1 under both forms.

One ordering detail changes. The second test reads the stored history before it creates `first`, and afterwards the read happens once `first` exists. That makes no difference, because `first` is created without any rates and so contributes no date. In both tests the history is still read before the reference's own rows are saved, since the argument array is complete before `NewCurrency` runs. The comment about when the cover is taken has to go, and the explanation of why the rates of 1 exist belongs on the helper.

No assertion needs to move or weaken. The existing tests are the right check on this: `other` holds 3 and 6, the reference holds 2 and 4 on the same dates, and both quotients are 1.5. If the helper lost an own rate or covered an own date with 1, those quotients should no longer both come out as 1.5.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// Saves a currency that can become the reference without a question: it has the given
+        /// rates, and a rate of 1 at every other date already stored for any currency, so the
+        /// change finds no date without a reference rate.
+        /// </summary>
+        private static CurrencyEntity NewReferenceCurrency(params (DateTime date, decimal value)[] history)
+        {
+            var ownDates = history.Select(h => h.date).ToHashSet();
+            var cover = s_dm.GetCurrencyHistoryList().Select(h => h.Date).Where(d => !ownDates.Contains(d)).Distinct().Select(d => (date: d, value: 1m));
+            return NewCurrency(cover.Concat(history).ToArray());
+        }
+
+        /// <summary>
         /// Saves an enabled daily task for the entity, with a plug-in config that is a JSON object
         /// holding only Symbol. A LastRun of DateTime.MinValue is what RunUntilTaskRan treats as
         /// not yet run.
@@ -88,11 +100,7 @@
             EnsureReferenceCurrency();
             DateTime d1 = new(2001, 1, 1), d2 = new(2001, 1, 2);
             var other = NewCurrency((d1, 3m), (d2, 6m));
-            // Every date already stored for any currency, except d1 and d2, gets a rate of 1 on
-            // the new reference. The change then finds no date without a reference rate, and d1
-            // and d2 get their own rates on the next line.
-            var rates = s_dm.GetCurrencyHistoryList().Select(h => h.Date).Where(d => d != d1 && d != d2).Distinct().Select(d => (d, 1m));
-            var reference = NewCurrency(rates.Append((d1, 2m)).Append((d2, 4m)).ToArray());
+            var reference = NewReferenceCurrency((d1, 2m), (d2, 4m));
             var task = NewTask(reference, EntityType.CURRENCY, "alphavantage", "EUR");
 
             // The assertions expect other's rates over the reference's rates on the same date: 3 /
@@ -115,12 +123,10 @@
         {
             DateTime d1 = new(2002, 1, 1), d2 = new(2002, 1, 2);
             var other = NewCurrency((d1, 3m), (d2, 6m));
-            // The same date cover as the first rebase test, taken before first is created.
-            var rates = s_dm.GetCurrencyHistoryList().Select(h => h.Date).Where(d => d != d1 && d != d2).Distinct().Select(d => (d, 1m));
             // first has no history at all. It only has to be a valid first choice on the Settings
             // screen.
             var first = NewCurrency();
-            var reference = NewCurrency(rates.Append((d1, 2m)).Append((d2, 4m)).ToArray());
+            var reference = NewReferenceCurrency((d1, 2m), (d2, 4m));
             // As a start on a database without a reference currency: its setting is gone and nothing is cached.
             using (var connection = new SqliteConnection($"Data Source={DBPath}"))
             {
